The data manager keeps a list of template project IDs, but this part of the class offers no way for the mapping code to register a template ID, ask whether an ID belongs to a template, or read the registered IDs back. Callers reach the manager only through GetInstancePtr, so the list is effectively sealed. We want template IDs to be registered one at a time without duplicates or empty entries, checked by ID, read as a list that callers cannot change, and cleared. Disposal should also forget the registered IDs.

The manager is a lazily created singleton. Its constructor sets `m_listTemplateID` to an empty `List<string>`, and the comment there says later code can add to it without a null check. In the lines I am working with, though, the field is only read in `HandleDispose`. There it is cast to `IDisposable`, and because `List<string>` does not implement that interface, the cast gives null and nothing happens. So the list is created, never filled, and never emptied. Other parts of this partial class may touch it, and that still has to be checked. But nothing in the manager's public surface here lets the mapping code record or query template projects. That code works through `CLBIMDataManager.GetInstancePtr()`, so this is the natural place for it.

I want four operations. `RegisterTemplateID` adds an ID and returns whether it was added. `IsTemplateID` answers membership. `GetTemplateIDList` gives a read-only view. `ClearTemplateIDs` empties the list. They sit next to `SetPartMode` and `GetPartMode`, which are the other settings accessors. New names are safer than reusing anything that sounds generic, because other partial files may already define methods on this class. I keep the names specific to template IDs so they are unlikely to clash.

Registration rejects null or empty strings and IDs that are already present. It returns false in those cases instead of throwing, so a caller looping over project data can register blindly and still learn what happened. I rely on `List<string>.Contains`, which uses ordinal string equality, so "T1" and "t1" stay distinct. Case-folding would be a guess about the ID format, so I do not do it. `IsTemplateID` also returns false for null or empty input rather than searching for it.

The read accessor wraps the list in a `ReadOnlyCollection<string>` rather than handing out `m_listTemplateID` itself. Otherwise a caller could add entries that skip the duplicate check, or clear the list behind the manager's back. Copying into a new list would also protect the data. The wrapper is cheaper and stays current with later registrations, which suits a singleton that lives for the whole run. Returning `IList<string>` matches the field's declared type. The wrapper needs `System.Collections.ObjectModel`, so that using directive joins the others at the top. I also extend the header comment, which describes what the instance keeps, so it mentions how template IDs are handled.

In `HandleDispose` I leave the existing `IDisposable` check alone and, after it, empty the list. This stops a reference kept past `ReleaseInstance` from still reporting templates. `ReleaseInstance` replaces the singleton anyway, so the next `GetInstancePtr` starts with a fresh empty list; clearing only matters for stale references. I guard the clear with a null check and `IsReadOnly`. The field is typed as `IList<string>`, and if something else ever assigned a read-only list, `Clear` would throw in the middle of disposal and skip `ReleaseLBIMData`. The `Dispose(bool)` comment says both branches reach `HandleDispose` and treat the template list the same way. That stays true, because the clear lives inside `HandleDispose`. The constructor comment about adding without a check needs updating to name the way the list is now filled and emptied.

Take an example. Register "T1" twice, then register "". Today none of this is possible from the manager's own accessors, and `IsTemplateID`-style questions cannot be asked at all. Afterwards the calls return true, false and false. `IsTemplateID("T1")` is true, `IsTemplateID("T2")` is false, and `GetTemplateIDList().Count` is 1. If a caller tries `Add` on that returned list, the wrapper throws `NotSupportedException` and leaves the stored IDs untouched. After `ReleaseInstance`, a held reference to the old instance reports a count of 0, and a new `GetInstancePtr()` also reports 0.

Tests should pin down the things above. Duplicate and empty registrations return false and leave the count unchanged. Lookup is exact, not case-insensitive. The returned list rejects modification but reflects a registration made after it was obtained. `ClearTemplateIDs` and disposal both leave the list empty. Part-mode and disposal behaviour for the native pointers stay as they are: `SetPartMode`, `GetPartMode`, `GetLBIMModelPtr` and the call to `ReleaseLBIMData` are not touched.

@@ -3,11 +3,14 @@
  * the database manager and the model objects, the workspace and package paths, the template
  * project IDs, and the part-mode flag. GetInstancePtr creates it on first use. ReleaseInstance
  * disposes it and clears the static field, so the next GetInstancePtr call builds a new one.
+ * Template project IDs are registered one at a time without duplicates, can be checked by ID or
+ * read back as a read-only list, and are emptied when the instance is disposed.
  * sFloorInfo is a plain record of a floor's ID, name number and top and bottom values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -121,6 +124,54 @@
         {
             return m_bIsPart;
         }
+
+        /// <summary>
+        /// 登记模板工程ID
+        /// </summary>
+        /// <param name="strTemplateID">模板工程ID</param>
+        /// <returns>true登记成功，false为空ID或已登记</returns>
+        public bool RegisterTemplateID(string strTemplateID)
+        {
+            // Empty IDs and IDs already registered are rejected, so the list holds each ID once.
+            if (string.IsNullOrEmpty(strTemplateID) || m_listTemplateID.Contains(strTemplateID))
+            {
+                return false;
+            }
+            m_listTemplateID.Add(strTemplateID);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断是否为模板工程ID
+        /// </summary>
+        /// <param name="strID">工程ID</param>
+        /// <returns>true为已登记的模板工程ID</returns>
+        public bool IsTemplateID(string strID)
+        {
+            if (string.IsNullOrEmpty(strID))
+            {
+                return false;
+            }
+            return m_listTemplateID.Contains(strID);
+        }
+
+        /// <summary>
+        /// 获取所有模板工程ID（只读）
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetTemplateIDList()
+        {
+            // A read-only view: callers see later registrations but cannot change the list.
+            return new ReadOnlyCollection<string>(m_listTemplateID);
+        }
+
+        /// <summary>
+        /// 清空模板工程ID
+        /// </summary>
+        public void ClearTemplateIDs()
+        {
+            m_listTemplateID.Clear();
+        }
       
         /// <summary>
         /// 构造函数
@@ -134,8 +185,8 @@
             m_strLBIMDataPath = null;
             m_strLBIMZipPath = null;
             m_bIsPart = false;
-            // The template list starts empty rather than null, so later code can add to it without
-            // a check.
+            // The template list starts empty rather than null; RegisterTemplateID fills it and
+            // ClearTemplateIDs empties it without a null check.
             m_listTemplateID = new List<string>();
         }
     }
@@ -163,6 +214,11 @@
             {
                 pTemplateID.Dispose();
             }
+            // Forget the registered template IDs so a reference kept past disposal reports none.
+            if (null != m_listTemplateID && !m_listTemplateID.IsReadOnly)
+            {
+                m_listTemplateID.Clear();
+            }
             // 释放非托管资源
             ReleaseLBIMData();
         }
